The bard ghost has no notion of having arrived. It heads for the bard position at full drift speed on every update, even when it is already there, so it steps past the spot and straight back again instead of haunting it. Please let it slow down over the last stretch, come to rest on the bard and hover there, with a calmer animation pace while it rests. If something moves it off the spot, it should drift back. Far from the bard, its speed, heading and animation pace should stay as they are today.

The movement block treats the bard as a direction only. On each update it turns the offset from Position to bardPosition into an angle, turns the angle back into a vector and multiplies by 1f. The length of the offset is thrown away, so the ghost asks for the same speed from across the room and from a fraction of a unit away. AngleToVector probably returns a unit vector, which makes that speed one unit per update.

That is fine on the way, but there is no good end to it. Take a ghost at X 100 with the bard at X 100.4 and equal Z. The offset is 0.4, the velocity is 1 to the right, and the ghost lands on 101. Now the offset is -0.6, the velocity is 1 to the left, and it is back at 100. This repeats for as long as the ghost stays there. The sprite's facing probably follows the sign of the X velocity, so it would flip each time as well. If the ghost ever lands exactly on the target, the angle is taken from a zero vector, which has no meaningful direction.

The smallest cure would be to cap the step at the remaining distance. That stops the overshoot, but the ghost would still travel at full speed and then freeze in one update, which looks abrupt for something that floats. I prefer to scale the speed with the distance over a last stretch of 32 units. At exactly 32 units the scaled value is 1, so the slowdown joins the normal drift without a jump. A purely proportional speed would creep for ever, so it gets a floor of 0.1, and within 0.25 units the ghost counts as at rest and its velocity is zero.

With those numbers, a ghost 48 units away gets 48 / 32, clamped to 1, which is what it gets now. At 16 units it gets 0.5 where it now gets 1. In the 0.4 example the proportional value is 0.0125, raised to 0.1; the ghost has 0.3 left, then 0.2, and on the following update it rests. The floor is smaller than the rest distance, so a step taken from outside the rest distance cannot carry it past the bard, and there is a margin for rounding in the angle conversion.

The Animations enum has an Idle value, and switching to it on arrival is tempting. I leave it alone. The movement and frame stepping here run only under Animations.Moving, so Idle would need its own stepping and a way back to Moving, and I would have to check that its sprite row suits a hovering ghost. Staying in Moving and raising the frame threshold from 100 to 160 while at rest gives the calmer look with the same frames. At 16 ms per update and a TimeDelta of 1, a frame then lasts 11 updates instead of 7.

I decide rest from the current offset each time rather than storing a flag. If contact with the player or anything else shifts the ghost by more than 0.25 units, the next update sees the larger distance and sends it back, with no state to clear. Only X and Z count, as in the present heading, so a height difference between ghost and bard does not keep it from resting.

One consequence is deliberate: the last 32 units take longer than they do now, so the ghost settles later than it would have first touched the spot. Anything that reads Velocity will also see zero at rest; I expect that to be harmless, but the base contact handling is worth checking. The header comment and the summary on bardPosition both describe endless heading toward the target, so they need to mention the rest.

A test should pin four things: full speed at 48 units, half speed at 16, an approach from 0.4 units that ends with zero velocity and no crossing of the bard, and a rested ghost moved a few units away that returns and rests again. A ghost created exactly on the bard should never move on its own.

@@ -1,6 +1,7 @@
 /*
  * Runs a translucent ghost that drifts toward a fixed bard position and is ended by the player's
  * torch. A looping tween bobs ypos, which lifts the sprite, shrinks its shadow and dims its light.
+ * Near the bard position it slows, comes to rest and hovers there with a calmer animation.
  * While alive, integrateTimer tracks progress. The player coming within 128 units with the torch
  * out jumps it to 1000 and shakes the sprite. Keeping the torch out raises both the timer and the
  * opacity, and past 1500 the ghost locks into a fade that ends by clearing Alive. Weapon hits have
@@ -47,9 +48,26 @@
         Animations animation = Animations.Moving;
 
         /// <summary>
-        /// Target the ghost heads toward on every update.
+        /// Target the ghost heads toward, and the spot where it comes to rest.
         /// </summary>
         Vector3 bardPosition;
+
+        /// <summary>
+        /// Speed per update while the bard is at least SlowDistance away.
+        /// </summary>
+        const float DriftSpeed = 1f;
+        /// <summary>
+        /// Closer to the bard than this, the speed falls in proportion to the distance left.
+        /// </summary>
+        const float SlowDistance = 32f;
+        /// <summary>
+        /// Lowest speed of the slowed drift. Kept below RestDistance so a step never overshoots.
+        /// </summary>
+        const float MinDriftSpeed = 0.1f;
+        /// <summary>
+        /// Within this distance of the bard the ghost counts as arrived and stops.
+        /// </summary>
+        const float RestDistance = 0.25f;
 
         public Ghost_Bard(Vector3 position, Vector3 bardpos)
         {
@@ -173,9 +191,13 @@
             if (animation == Animations.Moving)
             {
 
-                // Frames 0 to 7 advance every 100 ms of scaled time.
+                Vector2 toBard = new Vector2(bardPosition.X - Position.X, bardPosition.Z - Position.Z);
+                bool atRest = toBard.Length() <= RestDistance;
+
+                // Frames 0 to 7 advance every 100 ms of scaled time while drifting, and every
+                // 160 ms while at rest on the bard.
                 Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                if (Timer > 100)
+                if (Timer > (atRest ? 160 : 100))
                 {
                     Timer = 0;
                     Frame++;
@@ -186,11 +208,18 @@
                 }
 
 
-                // Recomputed every update, so the ghost keeps heading straight at bardPosition at
-                // speed 1.
-                float angleToOrigin = VectorToAngle(new Vector2(bardPosition.X - Position.X, bardPosition.Z - Position.Z));
-                Vector2 velocity2 = AngleToVector(angleToOrigin) * 1f;
-                Velocity = new Vector3(velocity2.X, 0, velocity2.Y);
+                // Recomputed every update, so a ghost moved off the bard drifts back to it.
+                if (atRest)
+                {
+                    Velocity = Vector3.Zero;
+                }
+                else
+                {
+                    // Full speed from SlowDistance outwards, slower the closer it gets.
+                    float driftSpeed = MathHelper.Clamp(DriftSpeed * toBard.Length() / SlowDistance, MinDriftSpeed, DriftSpeed);
+                    Vector2 velocity2 = AngleToVector(VectorToAngle(toBard)) * driftSpeed;
+                    Velocity = new Vector3(velocity2.X, 0, velocity2.Y);
+                }
             }
 
 
